The popup spawning path in PopupManager is harder to follow than it needs to be. It removes the request from the queue separately in two branches and guards against a null list that can never occur. The priority search also nests an else around a single comparison. Behaviour and queue order should stay exactly as they are, but the code should read plainly.

When no popup is active, Update takes the pick from FindHighestPriorityPopup and filters m_popups with Where(...).ToList(). It then checks that list for null. ToList never returns null, so the outer else that logs "Failed to find a prefab" can never run. Inside the reachable branch, m_pendingPopups.Remove(popup) appears twice: once after spawning when a prefab matches, and once in the no-prefab branch. Either way the request leaves the queue. The duplication hides that simple rule behind two copies of one call.

I plan to remove the popup from the queue once, right after it is chosen. The comment will say that unmatched requests are dropped too, so they cannot block the queue. Then the dead null check goes, which lifts the two Count checks up one level. Moving the Remove ahead of Instantiate changes nothing a caller can see. Initialise already ran after the Remove, and nothing between them reads the queue. The unreachable warning disappears, but since it could never be logged, no output changes.

FindHighestPriorityPopup uses an index loop with an if/else. The else holds a nested if that does the same assignment as the first branch. One foreach with a combined condition, null or a strictly smaller Type, covers both cases. Keeping the comparison strict matters, because the comment above the loop promises that ties keep the earliest queued entry. A less-than-or-equal test would break that, so I keep it strict. No new null handling is needed, because OnPopupMessageReceived only adds non-null entries.

Take a queue of A (Type 2), B (Type 1), C (Type 1). The present loop picks B: A is taken first, B replaces it because 1 < 2, and C does not replace B because 1 < 1 is false. The new loop picks B the same way, so B shows before C. For a request whose Type matches no prefab, both versions log "No prefab was found for popup of type" with the type, drop the request, and leave m_activePopup null. A test should pin down the tie order and the dropping of unmatched requests.

@@ -78,40 +78,29 @@
 				// show at the front
 				transform.SetAsLastSibling();
 
+				// remove the popup from the queue; an unmatched request is dropped as well so it
+				// cannot block the queue on every frame
+				m_pendingPopups.Remove(popup);
+
 				// spawn the popup type requested
 				List<Popup> matchingPrefabs = m_popups.Where(x => x.Type == popup.Type).ToList();
-				if(matchingPrefabs != null)
+				if(matchingPrefabs.Count > 1)
 				{
-					if(matchingPrefabs.Count > 1)
-					{
-						Logger.LogWarning("There are multiple prefabs for popup type " + popup.Type);
-					}
+					Logger.LogWarning("There are multiple prefabs for popup type " + popup.Type);
+				}
 
-					if(matchingPrefabs.Count > 0)
-					{
-						// The first prefab with a matching Type wins when several match.
-						m_activePopup = Instantiate(matchingPrefabs[0]);
-						m_activePopup.transform.SetParent(transform, false);
+				if(matchingPrefabs.Count > 0)
+				{
+					// The first prefab with a matching Type wins when several match.
+					m_activePopup = Instantiate(matchingPrefabs[0]);
+					m_activePopup.transform.SetParent(transform, false);
 
-						// remove the popup from the queue
-						m_pendingPopups.Remove(popup);
-
-						// setup the popup using the delegate functions
-						m_activePopup.Initialise(popup);
-					}
-					else
-					{
-						// An unmatched request is dropped so it cannot block the queue on every
-						// frame.
-						Logger.LogWarning("No prefab was found for popup of type " + popup.Type);
-
-						// remove it anyway as we can't do anything about it now
-						m_pendingPopups.Remove(popup);
-					}
+					// setup the popup using the delegate functions
+					m_activePopup.Initialise(popup);
 				}
 				else
 				{
-					Logger.LogWarning("Failed to find a prefab for popup type " + popup.Type);
+					Logger.LogWarning("No prefab was found for popup of type " + popup.Type);
 				}
 			}
 		}
@@ -126,18 +115,11 @@
 		PopupInitData highestPriorityPopup = null;
 		// Ties keep the earliest queued entry because only a strictly smaller Type replaces the
 		// current pick; e.g. two entries of equal Type show in arrival order.
-		for (int i = 0; i < m_pendingPopups.Count; ++i)
+		foreach(PopupInitData pending in m_pendingPopups)
 		{
-			if(highestPriorityPopup == null)
+			if(highestPriorityPopup == null || pending.Type < highestPriorityPopup.Type)
 			{
-				highestPriorityPopup = m_pendingPopups[i];
-			}
-			else
-			{
-				if(m_pendingPopups[i].Type < highestPriorityPopup.Type)
-				{
-					highestPriorityPopup = m_pendingPopups[i];
-				}
+				highestPriorityPopup = pending;
 			}
 		}
 		return highestPriorityPopup;
